Clearing up leftover files can crash the caller. If one BITS temporary file in a release folder is still locked or read-only, cleanup stops at that file and the exception reaches the uninstall view. The remaining files are left behind. The service has the same problem when InstallerParameter.txt cannot be deleted. A file that cannot be deleted should be logged and skipped, and cleanup should carry on.

`RemoveTemporaryFiles` lists the `BIT*.tmp` files of a folder and calls `File.Delete` on each one with no protection. `File.Delete` throws `IOException` when another process holds the file open. It throws `UnauthorizedAccessException` when the file is read-only or access is denied. Either exception ends the `foreach` at the failing file and propagates to the caller. `DeleteInstallerParameterFile` has the same weakness. It checks `File.Exists`, calls `File.Delete`, and then logs "Deleted ...", so a failure there escapes into the service code that called it.

Cleanup is a best-effort job and nothing about the caller's real work depends on it. The uninstall view calls `RemoveTemporaryFiles` while removing a release, and the service deletes the parameter file after reading it. A stray file that cannot be deleted right now should not abort either of those.

I want one small private helper that deletes a file, catches exactly those two exception types, and logs the path and message at Error level. It follows the "... failed - {message}" wording the file already uses for read and write failures. The helper returns whether the file is gone, so `DeleteInstallerParameterFile` logs "Deleted ..." only when it is actually true. I prefer a shared helper to two inline try/catch blocks because both places want the same log text and the same rule about which exceptions count as expected.

I deliberately do not catch every `Exception`, as `Deserialize` and `SaveHistory` do. An `ArgumentException` from a malformed path is a programming error and should still surface. For the same reason, failures of `Directory.Exists` or `Directory.GetFiles` keep their current behaviour; only the per-file delete is guarded. The doc comments of both methods get a sentence saying that undeletable files are logged and left in place.

Take a folder holding `BIT1.tmp`, still open in another process, and `BIT2.tmp`, which is free, and suppose `BIT1.tmp` is listed first. Today the delete of `BIT1.tmp` throws `IOException`, `BIT2.tmp` is never touched, and the exception reaches the uninstall view. With the helper, the log gets "Deleting <folder>\BIT1.tmp failed - <message>", `BIT2.tmp` is deleted, and the method returns normally. For a read-only InstallerParameter.txt, the service today gets an `UnauthorizedAccessException`. Afterwards it gets a single Error line and no misleading "Deleted" entry.

A test should create a release folder with one locked `BIT*.tmp` file and one free one, then check three things: the free file is gone, the locked file remains, and no exception escapes. A second test should make the parameter file read-only and check that `DeleteInstallerParameterFile` returns without throwing.

@@ -221,7 +221,8 @@
         }
 
         /// <summary>
-        /// Deletes the temporary files that BITS leaves in a release folder.
+        /// Deletes the temporary files that BITS leaves in a release folder. A file that can't be
+        /// deleted, being in use or read-only, is logged and left; the others are still deleted.
         /// </summary>
         public static void RemoveTemporaryFiles(string folder)
         {
@@ -229,9 +230,31 @@
             {
                 foreach (string file in Directory.GetFiles(folder, "BIT*.tmp"))
                 {
-                    File.Delete(file);
-                }
-            }
+                    TryDeleteFile(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file; false, after logging why, when it is in use or access to it is denied.
+        /// </summary>
+        private static bool TryDeleteFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                LogManager.GetInstance().WriteLog(string.Format("Deleting {0} failed - {1}", filePath, ex.Message), LogLevelStates.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogManager.GetInstance().WriteLog(string.Format("Deleting {0} failed - {1}", filePath, ex.Message), LogLevelStates.Error);
+            }
+
+            return false;
         }
 
         private static void WaitFileMutex()
@@ -285,13 +308,13 @@
         }
 
         /// <summary>
-        /// Deletes InstallerParameter.txt, once the service has read what to install.
+        /// Deletes InstallerParameter.txt, once the service has read what to install. When it is
+        /// in use or access to it is denied, the failure is logged and the file stays.
         /// </summary>
         public static void DeleteInstallerParameterFile()
         {
-            if (File.Exists(Creator.InstallerParameterCreator.FilePath))
-            {
-                File.Delete(Creator.InstallerParameterCreator.FilePath);
+            if (File.Exists(Creator.InstallerParameterCreator.FilePath) && TryDeleteFile(Creator.InstallerParameterCreator.FilePath))
+            {
                 LogManager.GetInstance().WriteLog("Deleted " + Creator.InstallerParameterCreator.FilePath, LogLevelStates.Debug);
             }
         }
